For instructions in status R, both modify-error checks test the Auth flag twice. The first message is overwritten at once, so it reads as if it mattered when it does not. State each outcome for R once, so the rules can be trusted at a glance. The final messages on this view model, the rows and the parent must stay the same; only the short-lived intermediate change notifications may disappear.

In the row scan, the R case sets ReplyMessage to ErrorAuthModify when AUDFlag is Auth, and then a second, separate test of the same flag sets it to ErrorRejectModify. Nothing reads the value in between, so the first assignment can never be the result. The list scan has the same shape: Auth first writes ErrorAuthModify to both the parent view model and this one, then the second test writes ErrorAuthModify to the parent again and ErrorRejectModify here. A comment in the row scan has to explain the overwrite, which is a good sign that the code should say it directly.

For the row scan I only need to drop the first test, because the second one already carries the surviving message. In the list scan, dropping the first test would also be correct, but the Auth and FirstMod branches would still each write the same ErrorAuthModify to the parent. I prefer a single condition covering both flags, one write to the parent, and a choice between the two local messages. I considered pulling the whole status-to-message mapping into something both scans share. However, the R case is precisely where the parent and local messages differ, so that would need a wider reshaping than this redundancy justifies.

Take a row in R with Auth. Today its ReplyMessage goes to ErrorAuthModify and then to ErrorRejectModify; afterwards it goes straight to ErrorRejectModify. Take a list item in R with FirstMod. Today the parent gets ErrorAuthModify and this view model gets ErrorFirstModify, and the new condition gives exactly that pair. The mismatch between those two messages looks odd and may be unintended, but changing it would alter what the user reads, so I keep it and leave the comment pointing it out.

An R item with any other flag matches neither test today and writes nothing, and the combined condition keeps that. Auth is still checked before FirstMod when choosing the local message, so precedence does not move. The parent is still written before the local property. The one thing that does change is notification traffic: a listener on ReplyMessage no longer sees ErrorAuthModify flash past for R with Auth, and the parent property is set once instead of twice. Both writes happen back to back in the same method, so probably nobody depends on the passing value, though any handler attached to either property is worth a quick check.

The comments have to follow the code. The one about both checks matching becomes false and should simply state the message that R with Auth reports, while the one in the list scan should speak of the two flags rather than of branches. A test should pin the final messages for R with Auth, R with FirstMod and R with some other flag, in both scans, and for the list scan it should assert the parent and local messages separately so that their difference is not smoothed away by accident.

@@ -462,14 +462,8 @@
                             ReplyMessage = Properties.Resources.ErrorAcceptedModify;
                         }
                         break;
-                    // For R with Auth both checks match, and the second replaces ErrorAuthModify
-                    // with ErrorRejectModify, so that is the Reply the row keeps.
+                    // R with Auth reports ErrorRejectModify here, not ErrorAuthModify.
                     case InstructionStatus.R:
-                        if (sellPriceModel.AUDFlag == Properties.Resources.Auth)
-                        {
-                            ReplyMessage = Properties.Resources.ErrorAuthModify;
-                        }
-
                         if (sellPriceModel.AUDFlag == Properties.Resources.Auth)
                         {
                             ReplyMessage = Properties.Resources.ErrorRejectModify;
@@ -539,24 +533,17 @@
                             ReplyMessage = Properties.Resources.ErrorAcceptedModify;
                         }
                         break;
-                    // For R the parent receives ErrorAuthModify in every matching branch, while
+                    // For R the parent receives ErrorAuthModify for both Auth and FirstMod, while
                     // this view model gets ErrorRejectModify for Auth and ErrorFirstModify for
                     // FirstMod; for example, R with FirstMod leaves the two messages different.
                     case InstructionStatus.R:
-                        if (mainInstructionModel.AUDFlag == Properties.Resources.Auth)
+                        if (mainInstructionModel.AUDFlag == Properties.Resources.Auth ||
+                            mainInstructionModel.AUDFlag == Properties.Resources.FirstMod)
                         {
                             InstitutionParentSplitInstructionViewModel.GetInstance.ReplyMessage = Properties.Resources.ErrorAuthModify;
-                            ReplyMessage = Properties.Resources.ErrorAuthModify;
-                        }
-                        if (mainInstructionModel.AUDFlag == Properties.Resources.Auth)
-                        {
-                            InstitutionParentSplitInstructionViewModel.GetInstance.ReplyMessage = Properties.Resources.ErrorAuthModify;
-                            ReplyMessage = Properties.Resources.ErrorRejectModify;
-                        }
-                        else if (mainInstructionModel.AUDFlag == Properties.Resources.FirstMod)
-                        {
-                            InstitutionParentSplitInstructionViewModel.GetInstance.ReplyMessage = Properties.Resources.ErrorAuthModify;
-                            ReplyMessage = Properties.Resources.ErrorFirstModify;
+                            ReplyMessage = mainInstructionModel.AUDFlag == Properties.Resources.Auth
+                                ? Properties.Resources.ErrorRejectModify
+                                : Properties.Resources.ErrorFirstModify;
                         }
                         break;
                 }
